The analytics helpers only compose unlock events, and only game modes get ready-made show-menu, click and success wrappers. The class already defines words for upgrades, vehicles, maps, paints and wheels. Yet anyone logging a vehicle upgrade or a wheel unlock has to assemble the words by hand, which invites inconsistent event names in the reports. We need upgrade events composed the same way as unlock events. We also need per-family wrappers for vehicles, maps, paints and wheels, so every store screen logs names in the same order. Existing event names must stay exactly as they are.

The class turns a handful of constant words into one event category string. The params LogEvent joins them through InfoBuilder and sends the result with the level name as action, an empty label and value 0. The Log...Event helpers fix the word order: prefix, item, keyword, type, stage. Today the only prefix any helper uses is _unlock. The _upgrade constant, and the combined _upgradeVehicle, are declared but no helper puts them into an event. So there is no sanctioned way to record that a player opened an upgrade menu, pressed an upgrade button or completed an upgrade.

The same unevenness shows one level up. Game modes have three convenience methods: LogUnlockGameModeShowMenu, LogUnlockGameModeClick and LogUnlockGameModeSuccess. They take a keyword and an unlock type and pick the item word themselves. Vehicles, maps, paints and wheels have item constants (_vehicle, _map, _paint, _wheel), but nothing wraps them. A caller who wants "Unlock Wheel Chrome ByCoins Clicked" has to know to call LogUnlockItemClickEvent with _wheel in front. That is exactly the kind of knowledge that drifts between screens.

I want two things. The first is a generic upgrade family that mirrors the unlock family word for word, only with _upgrade as the prefix. The second is per-family wrappers for the four item types that lack them, plus upgrade wrappers for vehicles, since _upgradeVehicle shows that vehicles are what gets upgraded. All of this is new static methods. Nothing that exists changes behaviour, so every current event name stays byte for byte the same.

For the generic upgrade family I copy the unlock shapes. LogUpgradeItemShowMenuEvent gets overloads for item, item plus keyword, and item plus keyword plus upgrade type. LogUpgradeItemClickEvent and LogUpgradeItemSuccessEvent each get a two-argument form (item, upgrade type) and a three-argument form (item, keyword, upgrade type). These mirror LogUnlockItemClickEvent and LogUnlockItemSuccessEvent. Every one of them ends with _showMenu, _clicked or _success and passes through the params LogEvent, so they reuse the existing joining path. The upgrade type is the same "ByCoins" or "ByWatch Ad" word the unlock helpers take; the _by... constants fit as they are.

The unlock show-menu helpers have a gap the wrappers need filled. LogUnlockItemShowMenuEvent only exists for an item, or an item plus keyword. Neither form can carry the unlock type, whereas the game-mode show-menu wrapper does carry one. I add a three-argument LogUnlockItemShowMenuEvent(itemType, keyword, unlockType) that produces prefix, item, keyword, type, stage. The existing one- and two-argument overloads keep their signatures and output. C# resolves calls by argument count here, so no current call changes its target.

The game-mode show-menu wrapper is the odd one. It concatenates _gameMode and the keyword with no space and skips the _unlock prefix. Keyword "Race" with "ByCoins" logs "GameModeRace ByCoins Show Menu". I considered routing the new families through the same shape for consistency with it, and I considered fixing it. Both are wrong. Fixing it would rename an existing event. Copying it would spread the irregularity to four more families. The new wrappers use the regular form. I leave the game-mode wrapper alone and update its comment to say it differs from the other families as well as from the click and success helpers.

With the three-argument show-menu helper in place, each family wrapper is one line. LogUnlockVehicleShowMenu, LogUnlockVehicleClick and LogUnlockVehicleSuccess call the generic unlock helpers with _vehicle. The same pattern covers Map with _map, Paint with _paint and Wheel with _wheel. For vehicles I add LogUpgradeVehicleShowMenu, LogUpgradeVehicleClick and LogUpgradeVehicleSuccess over the new upgrade helpers. I place all of these beside the game-mode wrappers so the per-family API reads as one block.

Here are concrete values. Today there is no helper for a vehicle upgrade click; the only route is a hand-written LogEvent call whose word order depends on the caller. With the change, LogUpgradeVehicleClick("Truck", _byCoins) calls LogEvent("Upgrade", "Vehicle", "Truck", "ByCoins", "Clicked"). InfoBuilder turns that into "Upgrade Vehicle Truck ByCoins Clicked". Similarly, LogUnlockWheelShowMenu("Chrome", _byGold) yields "Unlock Wheel Chrome ByGold Show Menu". An existing call such as LogUnlockGameModeShowMenu("Race", "ByCoins") still yields "GameModeRace ByCoins Show Menu", because its body is untouched.

Empty keywords matter because callers already pass them. One existing call is LogUnlockItemClickEvent(_map, "", _byCoins). InfoBuilder skips null or empty words. The new LogUnlockMapClick("", _byCoins) therefore gives "Unlock Map ByCoins Clicked", the same text as the hand-assembled call, which is what a test should compare. InfoBuilder's known quirk is a trailing space when the last word is empty. Every new helper ends with a non-empty stage constant, so none of them can produce one. An empty upgrade type simply disappears: LogUpgradeVehicleSuccess("Truck", "") gives "Upgrade Vehicle Truck Success".

Null handling is the same as today. A null keyword or type is skipped by InfoBuilder just like an empty one. A missing GoogleAnalyticsV4 instance still drops the event and logs an error inside the four-argument LogEvent, which I am not changing. The new helpers are static and always log. A component that wants to switch them off wraps them in CheckLogEvent with its sendAnalyticsEvnet flag, as the watch-ad button and the house-ad panel already do with the click helpers.

Overload resolution needs one check. LogUpgradeItemClickEvent(string, string) and the three-argument form differ in count, as do the unlock pairs. The new three-argument LogUnlockItemShowMenuEvent does not collide with the two-argument one. None of the wrappers take a single string, so none can bind to LogEvent(string) by accident. The params LogEvent now receives up to five words from the new helpers, which is the range its comment already states.

The file header describes the word order and says nothing about prefixes or families. I extend it to name _unlock and _upgrade as the two prefixes, and to say which families have wrappers. That way the comment matches what the class offers. The InfoBuilder and LogEvent comments stay accurate as written.

A test should pin down several things. For each family, the click, success and show-menu wrappers should produce the same category as the equivalent generic call. The upgrade helpers should put "Upgrade" first. An empty keyword should collapse cleanly. The game-mode show-menu text should stay unchanged, as a guard against anyone "tidying" it later. Comparing InfoBuilder output for the word arrays the helpers build is enough, because it needs no analytics instance. The only other check is whether later callers expect a label or value on upgrade success. Today nothing passes one, so I keep the label empty and value 0 like every other helper.

@@ -1,6 +1,8 @@
 /*
  * Builds analytics event names from fixed word constants and sends them to GoogleAnalyticsV4. The
- * Log...Event helpers put the words in the order prefix, item, keyword, type, stage. The params
+ * Log...Event helpers put the words in the order prefix, item, keyword, type, stage, where the
+ * prefix is _unlock or _upgrade. Game modes, vehicles, maps, paints and wheels each have unlock
+ * show-menu, click and success wrappers, and vehicles also have upgrade wrappers. The params
  * LogEvent joins those words through InfoBuilder into one category string. It and the
  * single-string LogEvent send that category with the current level name as action, an empty label
  * and value 0. The CheckLogEvent overloads and the sendAnalyticsEvnet field let one component
@@ -86,8 +88,10 @@
     #region KeyWordBuilder
     /// <summary>
     /// Joins _gameMode and keyword with no space before building, unlike the click and success
-    /// helpers. Keyword "Race" with unlockType "ByCoins" logs "GameModeRace ByCoins Show Menu",
-    /// while LogUnlockGameModeClick logs "Unlock GameMode Race ByCoins Clicked".
+    /// helpers and the show-menu wrappers of the other families. Keyword "Race" with unlockType
+    /// "ByCoins" logs "GameModeRace ByCoins Show Menu", while LogUnlockGameModeClick logs
+    /// "Unlock GameMode Race ByCoins Clicked" and LogUnlockVehicleShowMenu("Race", "ByCoins")
+    /// would log "Unlock Vehicle Race ByCoins Show Menu".
     /// </summary>
     public static void LogUnlockGameModeShowMenu(string keyword,string unlockType )
     {
@@ -102,6 +106,80 @@
         LogUnlockItemSuccessEvent(_gameMode, keyword, unlockType);
     }
 
+    /// <summary>
+    /// Family wrappers for vehicles, maps, paints and wheels. All of them log the regular order
+    /// prefix, item, keyword, type, stage, so keyword "Truck" with unlockType "ByCoins" gives
+    /// "Unlock Vehicle Truck ByCoins Clicked". An empty keyword is skipped by InfoBuilder.
+    /// </summary>
+    public static void LogUnlockVehicleShowMenu(string keyword, string unlockType)
+    {
+        LogUnlockItemShowMenuEvent(_vehicle, keyword, unlockType);
+    }
+    public static void LogUnlockVehicleClick(string keyword, string unlockType)
+    {
+        LogUnlockItemClickEvent(_vehicle, keyword, unlockType);
+    }
+    public static void LogUnlockVehicleSuccess(string keyword, string unlockType)
+    {
+        LogUnlockItemSuccessEvent(_vehicle, keyword, unlockType);
+    }
+
+    public static void LogUnlockMapShowMenu(string keyword, string unlockType)
+    {
+        LogUnlockItemShowMenuEvent(_map, keyword, unlockType);
+    }
+    public static void LogUnlockMapClick(string keyword, string unlockType)
+    {
+        LogUnlockItemClickEvent(_map, keyword, unlockType);
+    }
+    public static void LogUnlockMapSuccess(string keyword, string unlockType)
+    {
+        LogUnlockItemSuccessEvent(_map, keyword, unlockType);
+    }
+
+    public static void LogUnlockPaintShowMenu(string keyword, string unlockType)
+    {
+        LogUnlockItemShowMenuEvent(_paint, keyword, unlockType);
+    }
+    public static void LogUnlockPaintClick(string keyword, string unlockType)
+    {
+        LogUnlockItemClickEvent(_paint, keyword, unlockType);
+    }
+    public static void LogUnlockPaintSuccess(string keyword, string unlockType)
+    {
+        LogUnlockItemSuccessEvent(_paint, keyword, unlockType);
+    }
+
+    public static void LogUnlockWheelShowMenu(string keyword, string unlockType)
+    {
+        LogUnlockItemShowMenuEvent(_wheel, keyword, unlockType);
+    }
+    public static void LogUnlockWheelClick(string keyword, string unlockType)
+    {
+        LogUnlockItemClickEvent(_wheel, keyword, unlockType);
+    }
+    public static void LogUnlockWheelSuccess(string keyword, string unlockType)
+    {
+        LogUnlockItemSuccessEvent(_wheel, keyword, unlockType);
+    }
+
+    /// <summary>
+    /// Vehicle upgrade wrappers. Keyword "Truck" with upgradeType "ByCoins" gives
+    /// "Upgrade Vehicle Truck ByCoins Clicked".
+    /// </summary>
+    public static void LogUpgradeVehicleShowMenu(string keyword, string upgradeType)
+    {
+        LogUpgradeItemShowMenuEvent(_vehicle, keyword, upgradeType);
+    }
+    public static void LogUpgradeVehicleClick(string keyword, string upgradeType)
+    {
+        LogUpgradeItemClickEvent(_vehicle, keyword, upgradeType);
+    }
+    public static void LogUpgradeVehicleSuccess(string keyword, string upgradeType)
+    {
+        LogUpgradeItemSuccessEvent(_vehicle, keyword, upgradeType);
+    }
+
 
 
 
@@ -159,6 +237,14 @@
     {
         LogEvent(_unlock, itemType, keyword ,_showMenu);
     }
+    /// <summary>
+    /// Show-menu event that also carries the unlock type, in the same order as the click and
+    /// success helpers: prefix, item, keyword, type, stage.
+    /// </summary>
+    public static void LogUnlockItemShowMenuEvent(string itemType, string keyword, string unlockType)
+    {
+        LogEvent(_unlock, itemType, keyword, unlockType, _showMenu);
+    }
     
     public static void LogUnlockItemClickEvent(string itemType, string unlockType)
     {
@@ -176,6 +262,41 @@
     public static void LogUnlockItemSuccessEvent(string itemType, string keyword, string unlockType)
     {
         LogEvent(_unlock, itemType, keyword, unlockType, _success);
+    }
+
+    /// <summary>
+    /// Upgrade helpers mirror the unlock helpers with _upgrade as the prefix. Every one ends with a
+    /// non-empty stage word, so an empty keyword or type never leaves a trailing space.
+    /// </summary>
+    public static void LogUpgradeItemShowMenuEvent(string itemType)
+    {
+        LogEvent(_upgrade, itemType, _showMenu);
+    }
+    public static void LogUpgradeItemShowMenuEvent(string itemType, string keyword)
+    {
+        LogEvent(_upgrade, itemType, keyword, _showMenu);
+    }
+    public static void LogUpgradeItemShowMenuEvent(string itemType, string keyword, string upgradeType)
+    {
+        LogEvent(_upgrade, itemType, keyword, upgradeType, _showMenu);
+    }
+
+    public static void LogUpgradeItemClickEvent(string itemType, string upgradeType)
+    {
+        LogEvent(_upgrade, itemType, upgradeType, _clicked);
+    }
+    public static void LogUpgradeItemClickEvent(string itemType, string keyword, string upgradeType)
+    {
+        LogEvent(_upgrade, itemType, keyword, upgradeType, _clicked);
+    }
+
+    public static void LogUpgradeItemSuccessEvent(string itemType, string upgradeType)
+    {
+        LogEvent(_upgrade, itemType, upgradeType, _success);
+    }
+    public static void LogUpgradeItemSuccessEvent(string itemType, string keyword, string upgradeType)
+    {
+        LogEvent(_upgrade, itemType, keyword, upgradeType, _success);
     }
     #endregion
     /// <summary>
